In ResourcePoolRevision the query for each relationship is written out separately in the property, in the overload taking a revision point and, for the child collections, in the overload taking a cache. The text names passed to the service are repeated each time, the delete filter for pool users exists twice, and the members of one relationship are scattered. A mapping change can easily miss a copy, and the compiler will not notice. Each query name and the user filter should be stated once, with related members together. All public members must keep their signatures and results.

The class answers every relationship by calling RevisionQueryService, and for the three child collections it does so three times over. HourlyRates, GetHourlyRates with a long and GetHourlyRates with an IEntityRevisionCache each spell out the same five strings, and so do the AssignedTo and ResourceRequests families. That makes nine argument lists for three relationships, all of which have to agree.

What bothers me is that these are plain strings. If the mapping behind "HourlyRateRevisionPointId" changes and I update two of the three places, the code still compiles. The property and the explicit overload then disagree, and only a caller that happens to use the forgotten form finds out, at run time. Nothing is wrong with the values today, since the copies match; the weakness is that nothing keeps them matching.

ResourcePoolUsers has a heavier form of the same problem. Its getter runs the owner-mapping query, skips every revision whose RevisionKind is Delete, stamps the revision point on the rest and wraps the result. The comment on GetResourcePoolUsers says that it applies the same filter and the same stamping at an explicit point. That is behaviour held in two places, so a later decision about which kinds count as members has to be made twice.

The property and the long overload differ only in which revision point they use. The property always uses ContextRevisionPointId, and the overload uses whatever it is given. So the property is simply the overload called with ContextRevisionPointId, and I write it that way for all five relationships. ParentOrganization gets the same treatment, although its query goes by _owner rather than _resourcePoolId.

The cache overloads do not fold away so neatly. They pass a further argument to the service, and I do not want to send a null cache from the long overload in order to share one call, because I would have to check how the service treats null. The two forms therefore stay as separate calls, and what they share is the set of names. I put those into private constants, so that each string is written once and a misspelt reference becomes a compile error.

A private generic helper taking the names and the element type is the other obvious route. I decide against it because the service methods are generic and probably carry constraints on their type parameter, which the helper would have to repeat exactly. It would also take a row of string parameters in a fixed order, which is the very thing that is easy to get wrong. Constants with concrete calls avoid both issues.

One detail must survive the move to constants. For hourly rates and assigned pools, the first two strings are equal, whereas for resource requests the first is "IElementRevision" and the second is "ResourceRequestRevision". That is easy to flatten by accident. I give "IElementRevision" its own constant and keep it in first position for both request queries.

Take a pool with _resourcePoolId 7 and ContextRevisionPointId 42. Today HourlyRates calls the service with "HourlyRateRevision" twice, then "HourlyRateId", "ResourcePool", "HourlyRateRevisionPointId", 7 and 42. Afterwards it calls GetHourlyRates(42), which passes those same five strings followed by 7 and 42. GetHourlyRates(30) still queries at 30, and the overload with a cache still queries at 42 and hands the cache on as the last argument.

For the users, suppose that the service returns three rows at point 42 and one of them has RevisionKind Delete. The present getter returns two items, each carrying 42. With the getter calling GetResourcePoolUsers(42), the overload's filter leaves the same two items, and it writes 42 onto both. The explanation of the filter, including that small example, belongs on the method that now does the work, so I move it there and leave the property's comment pointing to it.

There is one subtle consequence. All these members are virtual, so a property that calls its overload now follows an override of that overload in a derived class, which it does not do today. I consider that the better behaviour, since the two are meant to answer the same question, but it is worth checking that no subclass overrides only one of them. Proxies from NHibernate should not be troubled: a getter running on the real instance simply calls another method on it.

Placement is the other half of the job. The cache overload for resource requests sits among the assigned-pool members, the one for hourly rates comes after them, and GetParentOrganization follows the request members. Someone changing one relationship has to search the class for the rest of it. I order each relationship as property, explicit point, then cache, and say so in the header comment. The comment explaining the cache overloads moves to the first of them, GetHourlyRates, and now names the two that follow.

Moving members is harmless to callers. The dialog data service reads ParentOrganization and ResourcePoolUsers, and the export calls GetHourlyRates with its cache; those names, parameters and return types stay as they are. The Subsets attributes remain on the properties that carry them. The constants are private and static by nature, so they add no state to an instance.

I deliberately leave repeated reads alone. Each property read still goes to the service, and the dialog service's several reads of ParentOrganization still mean several queries. Remembering results would raise the question of what happens when ContextRevisionPointId changes, and that is a different decision from saying each query once. For the same reason I do not add cache overloads for the parent or the users, as I would first have to check that the service offers matching calls.

Tests should pin down equivalence. For every relationship, the property and the overload called with ContextRevisionPointId should return the same revisions, and the overload at another point should leave the instance's own ContextRevisionPointId untouched. For users, a pool with one deleted membership should give the same shorter list through both forms, with the requested point on every item. A request test through the cache overload is also worthwhile, because that is the query whose first name differs from its second.

@@ -2,10 +2,11 @@
  * Gives read-only access to one stored revision of a resource pool and to the revisions related to
  * it. Plain values come straight from fields, and every relationship is fetched on demand through
  * RevisionQueryService using the inherited session and a revision point. Most relationships come
- * in three forms: a property that queries at the instance's ContextRevisionPointId, a Get overload
- * that takes an explicit revision point, and a Get overload that passes an IEntityRevisionCache at
- * ContextRevisionPointId. Child collections are keyed by _resourcePoolId, while the parent
- * organization is found through the inherited _owner id.
+ * in three forms: a property, a Get overload that takes an explicit revision point, and a Get
+ * overload that passes an IEntityRevisionCache at ContextRevisionPointId. The members of one
+ * relationship stand together in that order, and the property holds no query of its own: it calls
+ * the explicit overload with the instance's ContextRevisionPointId. Child collections are keyed by
+ * _resourcePoolId, while the parent organization is found through the inherited _owner id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
 		private long _resourcePoolId;
 		private long _orgUnitRecursive;
 		private long _resourcePoolType;
+
+		/// <summary>
+		/// The names that the child queries below pass to RevisionQueryService. They reach the
+		/// service as plain text, so each one is written only here and shared by all forms of a
+		/// relationship.
+		/// </summary>
+		private const string ResourcePoolRelationshipName = "ResourcePool";
+
+		private const string HourlyRateRevisionName = "HourlyRateRevision";
+		private const string HourlyRateIdName = "HourlyRateId";
+		private const string HourlyRateRevisionPointIdName = "HourlyRateRevisionPointId";
+
+		private const string AssignedResourcePoolRevisionName = "AssignedResourcePoolRevision";
+		private const string AssignedResourcePoolIdName = "AssignedResourcePoolId";
+		private const string AssignedResourcePoolRevisionPointIdName = "AssignedResourcePoolRevisionPointId";
+
+		// Resource requests are the one relationship whose first two query names differ.
+		private const string ElementRevisionName = "IElementRevision";
+		private const string ResourceRequestRevisionName = "ResourceRequestRevision";
+		private const string ResourceRequestIdName = "ResourceRequestId";
+		private const string ResourceRequestRevisionPointIdName = "ResourceRequestRevisionPointId";
+
 		public virtual long ResourcePoolRevisionPointId
 		{
 			get
@@ -73,9 +96,7 @@
 		{
 			get
 			{
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<HourlyRateRevision>(_session, 
-					"HourlyRateRevision", "HourlyRateRevision", "HourlyRateId", "ResourcePool", "HourlyRateRevisionPointId", 
-					_resourcePoolId, ContextRevisionPointId);
+				return GetHourlyRates(ContextRevisionPointId);
 			}
 		}
 
@@ -87,50 +108,41 @@
 		public virtual ReadOnlyCollection<HourlyRateRevision> GetHourlyRates(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<HourlyRateRevision>(_session, 
-				"HourlyRateRevision", "HourlyRateRevision", "HourlyRateId", "ResourcePool", "HourlyRateRevisionPointId", 
-				_resourcePoolId, contextRevisionPointId);
-		}
-
-		public virtual ReadOnlyCollection<AssignedResourcePoolRevision> AssignedTo
-		{
-			get
-			{
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AssignedResourcePoolRevision>(_session, 
-					"AssignedResourcePoolRevision", "AssignedResourcePoolRevision", "AssignedResourcePoolId", "ResourcePool", "AssignedResourcePoolRevisionPointId", 
-					_resourcePoolId, ContextRevisionPointId);
-			}
-		}
-
-		public virtual ReadOnlyCollection<AssignedResourcePoolRevision> GetAssignedTo(long contextRevisionPointId)
-		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AssignedResourcePoolRevision>(_session, 
-				"AssignedResourcePoolRevision", "AssignedResourcePoolRevision", "AssignedResourcePoolId", "ResourcePool", "AssignedResourcePoolRevisionPointId", 
+				HourlyRateRevisionName, HourlyRateRevisionName, HourlyRateIdName, ResourcePoolRelationshipName, HourlyRateRevisionPointIdName,
 				_resourcePoolId, contextRevisionPointId);
 		}
 
 		/// <summary>
 		/// Unlike the long overloads, the cache overloads keep ContextRevisionPointId and only add
 		/// the IEntityRevisionCache, which is forwarded to the service. GetAssignedTo and
-		/// GetHourlyRates below follow the same pattern.
-		/// </summary>
-		public virtual ReadOnlyCollection<ResourceRequestRevision> GetResourceRequests(IEntityRevisionCache entityRevisionCache)
-		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ResourceRequestRevision>(_session, 
-				"IElementRevision", "ResourceRequestRevision", "ResourceRequestId", "ResourcePool", "ResourceRequestRevisionPointId", 
+		/// GetResourceRequests below follow the same pattern.
+		/// </summary>
+		public virtual ReadOnlyCollection<HourlyRateRevision> GetHourlyRates(IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<HourlyRateRevision>(_session,
+				HourlyRateRevisionName, HourlyRateRevisionName, HourlyRateIdName, ResourcePoolRelationshipName, HourlyRateRevisionPointIdName,
 				_resourcePoolId, ContextRevisionPointId, entityRevisionCache);
 		}
 
+		public virtual ReadOnlyCollection<AssignedResourcePoolRevision> AssignedTo
+		{
+			get
+			{
+				return GetAssignedTo(ContextRevisionPointId);
+			}
+		}
+
+		public virtual ReadOnlyCollection<AssignedResourcePoolRevision> GetAssignedTo(long contextRevisionPointId)
+		{
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AssignedResourcePoolRevision>(_session, 
+				AssignedResourcePoolRevisionName, AssignedResourcePoolRevisionName, AssignedResourcePoolIdName, ResourcePoolRelationshipName, AssignedResourcePoolRevisionPointIdName,
+				_resourcePoolId, contextRevisionPointId);
+		}
+
 		public virtual ReadOnlyCollection<AssignedResourcePoolRevision> GetAssignedTo(IEntityRevisionCache entityRevisionCache)
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<AssignedResourcePoolRevision>(_session, 
-				"AssignedResourcePoolRevision", "AssignedResourcePoolRevision", "AssignedResourcePoolId", "ResourcePool", "AssignedResourcePoolRevisionPointId", 
-				_resourcePoolId, ContextRevisionPointId, entityRevisionCache);
-		}
-
-		public virtual ReadOnlyCollection<HourlyRateRevision> GetHourlyRates(IEntityRevisionCache entityRevisionCache)
-		{
-			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<HourlyRateRevision>(_session, 
-				"HourlyRateRevision", "HourlyRateRevision", "HourlyRateId", "ResourcePool", "HourlyRateRevisionPointId", 
+				AssignedResourcePoolRevisionName, AssignedResourcePoolRevisionName, AssignedResourcePoolIdName, ResourcePoolRelationshipName, AssignedResourcePoolRevisionPointIdName,
 				_resourcePoolId, ContextRevisionPointId, entityRevisionCache);
 		}
 
@@ -144,71 +156,60 @@
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<OrganizationRevision>(_session, 
-					"OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId", 
-					_owner, ContextRevisionPointId);
-			}
+				return GetParentOrganization(ContextRevisionPointId);
+			}
+		}
+
+		public virtual OrganizationRevision GetParentOrganization(long contextRevisionPointId)
+		{
+			return RevisionQueryService.GetInverseMappingRelationshipRevision<OrganizationRevision>(_session,
+				"OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId",
+				_owner, contextRevisionPointId);
 		}
 
 		public virtual ReadOnlyCollection<ResourceRequestRevision> ResourceRequests
 		{
 			get
 			{
-				return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ResourceRequestRevision>(_session, 
-					"IElementRevision", "ResourceRequestRevision", "ResourceRequestId", "ResourcePool", "ResourceRequestRevisionPointId", 
-					_resourcePoolId, ContextRevisionPointId);
+				return GetResourceRequests(ContextRevisionPointId);
 			}
 		}
 
 		public virtual ReadOnlyCollection<ResourceRequestRevision> GetResourceRequests(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ResourceRequestRevision>(_session, 
-				"IElementRevision", "ResourceRequestRevision", "ResourceRequestId", "ResourcePool", "ResourceRequestRevisionPointId", 
+				ElementRevisionName, ResourceRequestRevisionName, ResourceRequestIdName, ResourcePoolRelationshipName, ResourceRequestRevisionPointIdName,
 				_resourcePoolId, contextRevisionPointId);
 		}
 
-		public virtual OrganizationRevision GetParentOrganization(long contextRevisionPointId)
-		{
-			return RevisionQueryService.GetInverseMappingRelationshipRevision<OrganizationRevision>(_session, 
-				"OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId", 
-				_owner, contextRevisionPointId);
-		}
-
-		/// <summary>
-		/// Unlike the other collections, this one uses GetOwnerMappingRelationshipRevisions,
-		/// matching the Owner column against this pool's id. It then reworks the list instead of
-		/// returning the service result directly.
+		public virtual ReadOnlyCollection<ResourceRequestRevision> GetResourceRequests(IEntityRevisionCache entityRevisionCache)
+		{
+			return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<ResourceRequestRevision>(_session,
+				ElementRevisionName, ResourceRequestRevisionName, ResourceRequestIdName, ResourcePoolRelationshipName, ResourceRequestRevisionPointIdName,
+				_resourcePoolId, ContextRevisionPointId, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Reads the users through GetResourcePoolUsers at ContextRevisionPointId, so the Delete
+		/// filter and the stamping of the revision point described there apply here as well.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), "OwnedElements")]
 		public virtual ReadOnlyCollection<ResourcePoolUserRevision> ResourcePoolUsers
 		{
 			get
 			{
-				IList<ResourcePoolUserRevision> mappingRelationshipList = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ResourcePoolUserRevision>(_session, 
-					"ResourcePoolUserRevision", "ResourcePoolUserId", "ResourcePoolUserRevisionPointId", 
-					"Owner", _resourcePoolId, ContextRevisionPointId);
-
-				IList<ResourcePoolUserRevision> result = new List<ResourcePoolUserRevision>();
-
-				// Drops every revision whose RevisionKind is Delete and stamps this instance's
-				// revision point on each one that remains, so that the returned object's own User,
-				// ResourcePool and Calendars resolve at the same point. For example, three
-				// returned rows with one Delete give a two-item collection, and both items carry
-				// ContextRevisionPointId.
-				foreach (ResourcePoolUserRevision mappingRelationship in mappingRelationshipList.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-				{
-					mappingRelationship.ContextRevisionPointId = ContextRevisionPointId;
-					result.Add(mappingRelationship);
-				}
-
-				return new ReadOnlyCollection<ResourcePoolUserRevision>(result);
-			}
-		}
-
-		/// <summary>
-		/// Applies the same Delete filter as ResourcePoolUsers. Here the explicit
-		/// contextRevisionPointId is both queried and written onto each returned
-		/// ResourcePoolUserRevision, which changes those objects' later navigation.
+				return GetResourcePoolUsers(ContextRevisionPointId);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other collections, this one uses GetOwnerMappingRelationshipRevisions,
+		/// matching the Owner column against this pool's id, and then reworks the list instead of
+		/// returning the service result directly. Every revision whose RevisionKind is Delete is
+		/// dropped, and contextRevisionPointId is written onto each one that remains, so that the
+		/// returned object's own User, ResourcePool and Calendars resolve at the same point. For
+		/// example, three returned rows with one Delete give a two-item collection, and both items
+		/// carry contextRevisionPointId.
 		/// </summary>
 		public virtual ReadOnlyCollection<ResourcePoolUserRevision> GetResourcePoolUsers(long contextRevisionPointId)
 		{
